Releasing the locked pet through Facebook is forgotten as soon as the selection screen reloads or the app restarts, so the lock button comes back and the player must go through Facebook again. The Facebook flow is also fragile. Tapping the button again while a request is pending starts a second chain. If the publish permission is never granted, the flow can keep asking without end. Handlers on the static Facebook events can outlive the screen. The release should persist on the device, only one attempt should run at a time, retries should be bounded, and an optional busy indicator should show while the flow waits.

Today the Facebook part of the selection screen is a chain of callbacks. LoginToFacebook checks FacebookAndroid.isSessionValid and goes either to Login or straight to LoginSuccessful. LoginSuccessful runs CheckPermissions. If email and publish_actions are not both present, it subscribes the two reauthorization handlers and asks for publish_actions. A successful reauthorization calls Login again, and that comes back to LoginSuccessful. When the check finally passes, ReauthorizeSuccessful calls ReleasePet. ReleasePet hides BtnLock and FacebookPopup. Its own comment says it stores nothing, and that is the main gap.

Because nothing is stored, the released state lives only in the active flag of BtnLock in the current scene instance. When the screen is loaded again, for example after GoToMainMenu and a return, or after the app restarts, the button is probably active again from the scene's default. The player sees the pet locked and has to repeat the whole Facebook dance. Start never looks at any saved state, and OnUpLocker opens the popup unconditionally.

The second weakness is that the chain has no notion of being in progress. LoginToFacebook can be called again while a login or reauthorization reply is pending. Login then adds sessionOpenedEvent and loginFailedEvent a second time. The comment in Login says repeated attempts do not stack the handlers, but that only holds when each attempt finishes before the next begins. With two pending subscriptions, one sessionOpened event runs LoginSuccessful twice and can fire two reauthorization requests.

The third weakness is the loop between reauthorization and login. Say the permissions reported after a "successful" reauthorization are still only ["email"], because the user declined publishing in a way the SDK reports as success. Then CheckPermissions counts 1, LoginSuccessful asks again, success calls Login, and the cycle repeats with no end. The comment promising that Login "comes back here with the permissions in place" is optimistic. Nothing bounds it.

The fourth weakness concerns the FacebookManager events, which are static. If the player leaves the screen while a request is pending, a load of 3_Patient2 or the main menu destroys this object, but the delegates still point at it. When the reply arrives, the handler runs against a destroyed MonoBehaviour and touches BtnLock and FacebookPopup on objects that no longer exist. OnDisable already unsubscribes the cross-ads delegate for exactly this reason. It just does not cover the Facebook ones.

I want one coherent feature: a persistent, single-flight Facebook unlock. For persistence I use PlayerPrefs with a new key of its own, so no existing saved value changes meaning. ReleasePet writes 1 under that key and calls PlayerPrefs.Save so the value survives a crash or kill right after the release. A read-only static property IsPetReleased reads the key. Start calls a small ApplyReleasedState helper when it is set, which hides BtnLock and FacebookPopup exactly as ReleasePet does today. ReleasePet now uses the same helper, so the hiding logic lives in one place. OnUpLocker and LoginToFacebook also check the flag, so a leftover active button cannot reopen the popup or start a login for a pet that is already free.

I considered storing the release through GameManager, since GameManager.SelectedCharacter already exists. But that is probably a static in memory and would not survive a restart. Reusing IsItemUnlocked or the store's unlock records would tie the Facebook release to the purchase bookkeeping, which I should not touch. A dedicated PlayerPrefs key is the least invasive choice and matches how a Unity project of this shape usually persists small flags.

For single-flight behaviour I keep a private isFacebookFlowRunning flag. BeginFacebookFlow sets it, resets the attempt counter and shows the optional busy indicator. EndFacebookFlow clears all three. LoginToFacebook returns early with a log line when a flow is already running. Every terminal point of the chain ends the flow: ReleasePet, loginFailedEvent, reauthorizationFailedEvent and the give-up branch in LoginSuccessful. The busy indicator is a new public GameObject field, FacebookBusyIndicator. It is optional, so SetFacebookBusy checks it for null. Scenes that are not wired for it keep working, which matters because the scene setup builds this component without knowing about the new field.

For the retry bound I add a counter, reauthorizeAttempts, and a constant MaxReauthorizeAttempts of 2. LoginSuccessful increments the counter before each publish request and stops once the counter has reached the limit. Take permissions that stay at ["email"]. Under the present lines the sequence is request, Login, request, Login, forever. Under the new lines the first LoginSuccessful sees 0, raises it to 1 and asks. The second sees 1, raises it to 2 and asks. The third sees 2, logs that publish_actions is still missing after 2 requests, ends the flow and leaves the lock button visible, just as a failed reauthorization does today. Now take a session that is already valid with ["email", "publish_actions"]. The count is 2, so ReleasePet runs at once, stores the key and ends the flow, all in the same call, and the busy indicator is shown and hidden in that frame.

To make subscription idempotent, Login and LoginSuccessful first remove their two handlers and then add them. Removing a delegate that is not subscribed is a no-op in C#, so this is safe on the first call too. The handlers themselves use the same detach helpers. OnDisable calls both detach helpers and clears the running flag, so a pending reply after a scene change reaches nobody. That is the same pattern the file already uses for CrossAdsManager.SuccessGetImageDelegate.

Public surface stays compatible. CheckPermissions is untouched, and callers that compare its result against an expected release state get the same value as before. LoginToFacebook, Login, LoginSuccessful, ReauthorizeSuccessful, OnUpLocker and OnClosePopup keep their names and signatures. Login and LoginSuccessful can still be called directly without a running flow. In that case the counter starts at 0, and EndFacebookFlow on failure just clears a flag that was already clear. OnClosePopup is left alone. Closing the popup does not cancel a pending request, and a later success still releases the pet, which is what a player who already approved in Facebook would expect.

Several comments have to change with the code. The header now says ReleasePet remembers the release, that only one attempt runs at a time, that the publish request is retried a bounded number of times, and that an earlier release is restored on open. The Login comment now says the handlers are detached before being attached. The LoginSuccessful comment now describes the bound. The ReleasePet comment no longer claims it stores nothing. The loginFailedEvent and reauthorizationFailedEvent comments gain the note that the attempt ends, and the one about the lock button staying visible remains true.

Edge cases: if the key is set but a scene forgets to assign BtnLock, ApplyReleasedState would fail in Start. That was already true of ReleasePet, so I keep the existing assumption that both objects are assigned. Clearing app data clears PlayerPrefs and relocks the pet, which is acceptable. Calling OnDisable during normal teardown while no flow runs only removes handlers that are not there.

A test should pin down several things. After ReleasePet, IsPetReleased is true, and a freshly started SelectionManager hides BtnLock in Start. A second LoginToFacebook during a pending login does not add a second login request. With permissions stuck at email, exactly two publish requests are made before the flow stops and the busy state clears. After the object is disabled, a late sessionOpened event does not reach LoginSuccessful.

@@ -4,7 +4,9 @@
  * unlocked character queues an animation on track 2, and when an End arrives with track 2 occupied
  * the patient scene loads. Picking a locked character opens a store. The Facebook chain runs
  * login, then the permission check, then the publish reauthorization, then login again, and ends
- * in ReleasePet, which hides the lock button and the popup.
+ * in ReleasePet, which remembers the release in PlayerPrefs and hides the lock button and the popup.
+ * Only one Facebook attempt runs at a time, the publish request is retried a bounded number of
+ * times, and a pet released in an earlier session stays released when the screen opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,24 @@
     //FB
     public GameObject FacebookPopup;
     public GameObject BtnLock;
+    // Optional object shown while a Facebook request is waiting for its reply.
+    public GameObject FacebookBusyIndicator;
+
+    // PlayerPrefs key that remembers a pet released through Facebook on this device.
+    private const string PetReleasedKey = "SelectionManager.FacebookPetReleased";
+    // How many publish permission requests are made before an attempt gives up.
+    private const int MaxReauthorizeAttempts = 2;
+
+    private bool isFacebookFlowRunning;
+    private int reauthorizeAttempts;
+
+    /// <summary>
+    /// True once a pet has been released through Facebook on this device.
+    /// </summary>
+    public static bool IsPetReleased
+    {
+        get { return PlayerPrefs.GetInt(PetReleasedKey, 0) == 1; }
+    }
 
     [SerializeField]private GameObject popUpGameObject;
 	private CrossAdsManager.GameData gameData;
@@ -33,6 +53,12 @@
 	
 	void OnDisable(){
 		CrossAdsManager.SuccessGetImageDelegate -= HandleReceiveSuccess;
+		
+		// The Facebook events are static and may fire after the scene has changed, so a pending
+		// request must not call back into this object once it is gone.
+		DetachLoginHandlers();
+		DetachReauthorizeHandlers();
+		isFacebookFlowRunning = false;
 	}
 	
 	// Use this for initialization
@@ -45,6 +71,12 @@
 		for (int i = 0; i < CharactersSkeleton.Length; i++){
 			CharactersSkeleton[i].state.End += CharacterAnimationEnd;
 		}
+		
+		// A pet released through Facebook in an earlier session stays released.
+		if (IsPetReleased){
+			ApplyReleasedState();
+		}
+		SetFacebookBusy(false);
 		
 		Invoke("PlayRandomCharsAnimation", Random.Range(4, 10));
     }
@@ -120,6 +152,12 @@
     /// </summary>
     public void OnUpLocker()
     {
+        // Nothing is left to unlock once the pet has been released.
+        if (IsPetReleased)
+        {
+            ApplyReleasedState();
+            return;
+        }
         FacebookPopup.SetActive(true);
     }
 
@@ -164,6 +202,19 @@
     #region Login to Facebook
     public void LoginToFacebook()
     {
+        // A second tap while a request is waiting would start another login or reauthorization.
+        if (isFacebookFlowRunning)
+        {
+            Debug.Log("Facebook unlock already in progress");
+            return;
+        }
+        if (IsPetReleased)
+        {
+            ApplyReleasedState();
+            return;
+        }
+        BeginFacebookFlow();
+
         // A valid session goes straight to the permission check; otherwise Login opens one first.
         bool isValid = FacebookAndroid.isSessionValid();
 
@@ -180,8 +231,9 @@
 
     public void Login()
     {
-        // Both handlers are added before the request and removed by whichever one fires, so
-        // repeated attempts do not stack them.
+        // Both handlers are detached, then added before the request, and removed by whichever one
+        // fires, so repeated or overlapping attempts do not stack them.
+        DetachLoginHandlers();
         FacebookManager.sessionOpenedEvent += sessionOpenedEvent;
         FacebookManager.loginFailedEvent += loginFailedEvent;
         var permissions = new[] { "email" };
@@ -193,10 +245,20 @@
         bool havePermission = CheckPermissions();
         if (!havePermission)
         {
+            // Each successful reauthorization runs Login again and comes back here. If the
+            // permissions are still missing after MaxReauthorizeAttempts requests, the attempt
+            // ends instead of asking forever, and the lock button stays visible.
+            if (reauthorizeAttempts >= MaxReauthorizeAttempts)
+            {
+                Debug.Log("publish_actions still missing after " + reauthorizeAttempts + " requests");
+                EndFacebookFlow();
+                return;
+            }
+            reauthorizeAttempts++;
+            DetachReauthorizeHandlers();
             FacebookManager.reauthorizationFailedEvent += reauthorizationFailedEvent;
             FacebookManager.reauthorizationSucceededEvent += reauthorizationSucceededEvent;
-            // Missing permissions lead to a request for publish_actions with audience Everyone. On
-            // success, Login runs again and comes back here with the permissions in place.
+            // Missing permissions lead to a request for publish_actions with audience Everyone.
             FacebookAndroid.reauthorizeWithPublishPermissions(new[] { "publish_actions" }, FacebookSessionDefaultAudience.Everyone);
         }
         else
@@ -231,11 +293,55 @@
 
     void ReleasePet()
     {
-        // Hides the lock button and closes the popup; this method stores nothing.
+        // Remembers the release so the pet stays released in later sessions, then hides the lock
+        // button, closes the popup and ends the Facebook attempt.
+        PlayerPrefs.SetInt(PetReleasedKey, 1);
+        PlayerPrefs.Save();
+        ApplyReleasedState();
+        EndFacebookFlow();
+    }
+
+    void ApplyReleasedState()
+    {
         BtnLock.SetActive(false);
         FacebookPopup.SetActive(false);
     }
 
+    void BeginFacebookFlow()
+    {
+        isFacebookFlowRunning = true;
+        reauthorizeAttempts = 0;
+        SetFacebookBusy(true);
+    }
+
+    void EndFacebookFlow()
+    {
+        isFacebookFlowRunning = false;
+        reauthorizeAttempts = 0;
+        SetFacebookBusy(false);
+    }
+
+    void SetFacebookBusy(bool isBusy)
+    {
+        // The indicator is optional; scenes without one simply show nothing while waiting.
+        if (FacebookBusyIndicator != null)
+        {
+            FacebookBusyIndicator.SetActive(isBusy);
+        }
+    }
+
+    void DetachLoginHandlers()
+    {
+        FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
+        FacebookManager.loginFailedEvent -= loginFailedEvent;
+    }
+
+    void DetachReauthorizeHandlers()
+    {
+        FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
+        FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+    }
+
     void completionHandler(string error, object result)
     {
         if (error != null)
@@ -252,30 +358,30 @@
     #region Handle Facebook event
     void sessionOpenedEvent()
     {
-        FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
-        FacebookManager.loginFailedEvent -= loginFailedEvent;
+        DetachLoginHandlers();
         LoginSuccessful();
     }
 
     void loginFailedEvent(P31Error error)
     {
-        // A failed login only removes both handlers and leaves the popup as it is.
-        FacebookManager.sessionOpenedEvent -= sessionOpenedEvent;
-        FacebookManager.loginFailedEvent -= loginFailedEvent;
+        // A failed login removes both handlers, ends the attempt and leaves the popup as it is.
+        DetachLoginHandlers();
+        EndFacebookFlow();
+        Debug.Log("loginFailedEvent: " + error);
     }
 
     void reauthorizationSucceededEvent()
     {
-        FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
-        FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+        DetachReauthorizeHandlers();
         Login();
     }
 
     void reauthorizationFailedEvent(P31Error error)
     {
-        // Removes both reauthorization handlers and logs the error; the lock button stays visible.
-        FacebookManager.reauthorizationFailedEvent -= reauthorizationFailedEvent;
-        FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;
+        // Removes both reauthorization handlers, logs the error and ends the attempt; the lock
+        // button stays visible.
+        DetachReauthorizeHandlers();
+        EndFacebookFlow();
 
         Debug.Log("reauthorizationFailedEvent: " + error);
     }
